While the wizard's actions run, the progress page hides Cancel, Back and Next so that the operator can't leave. The window can still be closed with its close box or Alt+F4, though, and the page does nothing about it, so one stray click can abandon the work halfway. If the operator tries to close the window during a run, ask whether they really mean it, with staying as the default answer. Declining keeps the window open. Closing before or after the run, and closing because Windows is shutting down, should not trigger the question.

The page hides all three wizard buttons when it becomes active, and the comment there says that with them hidden the operator can't leave the page while the actions run. That holds only for the buttons. A window also has a close box and answers Alt+F4, and nothing in these lines looks at either. DoAction simply calls wizard.Action(genericProgress) and copies LogList afterwards, with no record that work is in progress. So the page promises something it doesn't enforce, and the price of a stray click is a set of actions cut off in the middle.

The natural place to step in is the FormClosing event of the form that hosts the page, since it fires before the window goes and can be cancelled. I reach that form through FindForm, which is available on any control. The page already uses the wizard as its host by the time it is activated, so FindForm should return the wizard window. That the wizard is itself a Form is probable, but this way I needn't rely on it in a cast.

The event alone isn't enough, because the page may stay around before and after the run. I need to know whether Action is executing at that moment. A boolean set just before the call and cleared in a finally block gives exactly that. The finally matters: if Action throws, the exception still travels to whoever called DoAction, as it does now, but the flag must not stay set, or the operator would go on being asked about work that has already ended.

I considered hooking the event inside DoAction and unhooking it there, which would make the flag unnecessary. I prefer to hook during activation, next to the calls that hide the buttons, because I don't know which thread the base page uses for DoAction. Activation already touches labels and is therefore the safer place to work with the form. For the same reason the flag is volatile: it may be written on one thread and read on another.

The other choice is between refusing to close outright and asking. Refusing would be simpler, but an action that hangs would then leave the operator with a window that won't go away, when today they can at least close it. A Yes/No question stops the accident and keeps that way out. No is the default button, so pressing Enter by reflex keeps the run going. Dismissing the question any other way than Yes also counts as staying.

Not every close should raise the question. The handler acts only when CloseReason is UserClosing, so a Windows shutdown or a kill from Task Manager goes through without a dialog that could hold it up. It also returns at once if e.Cancel is already true, because another handler has then already kept the window open and there is nothing left to ask. One thing still has to be checked: a call to Close from code also reports UserClosing. If the wizard closes itself from within Action, the operator would now see the question.

Two examples. The operator presses Alt+F4 while Action is running: under the present lines nothing on this page objects and the close goes ahead. Under the new ones the flag is true and the reason is UserClosing, so the question appears; No sets e.Cancel to true and the window stays, while Yes leaves e.Cancel false and the window closes as before. If the operator presses Alt+F4 after Action has returned, the flag is false, the handler returns immediately and the outcome is the same as today.

Subscriptions need some care. A page can be activated more than once, and hooking blindly each time would stack handlers and ask the same question twice. I keep the watched form in a field and do nothing when it is unchanged; when it differs, the old one is released first. Dispose passes null to the same helper, so the form doesn't keep a reference to a page that is gone. A page built without controls never hooks anything, and there the helper finds null equal to null and returns.

The work may finish while the question is still open. I don't handle that specially: Yes still closes the window, which is what the operator asked for, and No leaves it open. The question's wording is plain English in a constant, whereas the page's other texts come from wizardText. Asking that source for an entry it may not have seems worse than a literal that can move there later.

A test should pin down that a user close during Action is cancelled on No and allowed on Yes, and that no question appears before the run, after it, or after Action has thrown. It should also cover a WindowsShutDown reason during the run, and two activations followed by one close attempt, which must ask only once. The comment beside the hidden buttons has to change too, because it should claim only what the buttons do.

@@ -30,6 +30,18 @@
         /// </summary>
         private int m_Action = -1;
         private Label lbl_ProgressDescription;
+        private const string CloseQuestion =
+            "The selected actions are still running. Closing now may leave them incomplete.\n\n" +
+            "Do you really want to close the window?";
+        /// <summary>
+        /// Form whose closing this page watches, or null.
+        /// </summary>
+        private Form m_WatchedForm;
+        /// <summary>
+        /// True only while the wizard's Action runs. Volatile because DoAction may be called on
+        /// another thread than the one that closes the form.
+        /// </summary>
+        private volatile bool m_ActionsRunning;
         
         /// <summary>
         /// Builds no controls, so the label and progress control stay null.
@@ -64,8 +76,9 @@
             m_subtitleLabel.Text = wizardText.getText(m_Action, page, 2);
             lbl_ProgressDescription.Text = wizardText.getText(m_Action, page, 3);
 
-            // With all three buttons hidden, the operator can't leave the page while the actions
-            // run.
+            // With all three buttons hidden, the operator can leave the page during the run only by
+            // closing the window, and has to confirm that first.
+            WatchClosing(FindForm());
             wizard.SetCancelVisible(false);
             wizard.SetBackVisible(false);
             wizard.SetNextVisible(false);
@@ -88,7 +101,15 @@
         {
             MainWizardForm wizard = (MainWizardForm)base.Wizard;
             genericProgress.Tag = wizard;
-            wizard.Action(genericProgress);
+            m_ActionsRunning = true;
+            try
+            {
+                wizard.Action(genericProgress);
+            }
+            finally
+            {
+                m_ActionsRunning = false;
+            }
             wizard.LogList = genericProgress.LogList;
             return SMS.Windows.Forms.WizardButton.Next;
         }
@@ -100,6 +121,7 @@
 		{
 			if( disposing )
 			{
+				WatchClosing(null);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -168,6 +190,36 @@
         } 
 		#endregion
 
+        /// <summary>
+        /// Watches the closing of the given form instead of the previous one. Null stops watching.
+        /// </summary>
+        private void WatchClosing(Form form)
+        {
+            if (m_WatchedForm == form)
+                return;
+            if (m_WatchedForm != null)
+                m_WatchedForm.FormClosing -= new FormClosingEventHandler(this.WatchedForm_FormClosing);
+            m_WatchedForm = form;
+            if (m_WatchedForm != null)
+                m_WatchedForm.FormClosing += new FormClosingEventHandler(this.WatchedForm_FormClosing);
+        }
+
+        /// <summary>
+        /// Asks before the operator closes the window during the run. Other close reasons, such as
+        /// a Windows shutdown, pass without a question.
+        /// </summary>
+        private void WatchedForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !m_ActionsRunning || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            Form form = (Form)sender;
+            DialogResult answer = MessageBox.Show(form, CloseQuestion, form.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void WizardProgress_Enter(object sender, EventArgs e)
         {
         }
